The error area under the activation code entry is hidden only by setting its opacity to zero, so it keeps its place in the layout and keeps taking input. Its resend link stays live while invisible. Clicking the blank space under the entry can open the resend activation page in the browser before any error is shown, or after a retry has cleared it. The hidden error area should not react to clicks at all. The link should work only while an error is actually on screen. The layout must still not shift when an error appears.

The dialog builds an error box under the code entry: an `HBox` holding an error icon, an `ErrorTextLabel` and a `LinkLabel` that points at the resend activation page with the user's email in the query. The box is created with `Opacity = 0`. The comment there says this hides the box while keeping its space, so that showing an error later does not move the rest of the dialog.

Opacity only controls how the widget is drawn. It does not stop the widget from receiving input. The link label is still packed, still laid out at its normal size and still a live hyperlink, just drawn fully transparent. A user who clicks the apparently empty area below the entry can hit the link and have the browser open the resend page. This is probably true on every backend, because none of them tie hit testing to opacity.

The same gap comes back every time the error is cleared, not only on first show. `VerifyCode`, `AdHocValidateCode` and `VerifyRequestResult` each start by setting the description text to `string.Empty` and `errorControl.Opacity = 0`. So once an error has been shown and the user presses Ok again, the box goes invisible but stays clickable. That happens on the path where `viewModel.AlreadyVerified` is true and the method returns true at once. It also happens on the path where the new request succeeds and `ValidationError.None` returns true.

The hide-and-show logic is also spread out by hand. There are three "hide" pairs and four "show" pairs. The show pairs use both `1f` and `1` for the opacity, which are equal once converted. Any fix that only patched the initial `Opacity = 0` in the box initializer would miss the three reset sites. Each of those would need the same extra line, and the next reset added later could easily miss it again.

I want one place that decides what "error shown" and "error hidden" mean. It should set the text, the opacity and whether the box accepts input together. I plan two private helpers next to `VerifyRequestResult`. `HideError` clears the description, sets opacity to 0 and sets `Sensitive` to false on the box. `ShowError` sets the description to the given message, sets opacity to 1 and sets `Sensitive` back to true. Every current reset and show site calls one of these instead of writing the properties itself. The initializer of the box also gets `Sensitive = false`, so the dialog opens in the same state `HideError` produces.

`Sensitive` is a property of Xwt's `Widget`, so it is available on the `Widget errorControl` parameter without changing any signature. Disabling the container should carry through to its children on the usual backends, since GTK sensitivity and WPF `IsEnabled` both propagate. That needs a quick check per backend, but the link is a direct grandchild of the box and nothing in the file sets sensitivity on the children. A disabled widget may be drawn greyed out on some backends. That is invisible at opacity 0, and by the time the box becomes opaque it is enabled again, so nothing greyed ever shows.

I considered `Visible = false` instead of opacity. That removes the box from input, but it also removes it from the layout, and the comment in `CodeErrorWidget` says keeping the space is exactly what the zero opacity is for. Showing an error would push the steps widget down and make the dialog jump. I also considered disabling only the `LinkLabel`. That would mean passing the link through `VerifyCode` and both validators, or capturing it in a closure. It would also leave the icon and label accepting input for no reason. Disabling the whole box is simpler and matches what the user sees: either the whole error is there or none of it is.

The order inside the helpers barely matters. All of this runs on the UI thread inside the `CommandActivated` handler, and `TaskRunner.WaitFor` blocks that thread while the requests run, so no click can arrive between setting opacity and setting sensitivity. I still set opacity first and sensitivity second in both helpers, so the two stay symmetrical.

The messages stay the same. `WrongVerificationCodeFormat` for a non-empty indexer result, `NoInternetErrorMessage` for `OfflineOrLocal`, `WrongVerificationCode` for `WrongVerificationCode`, and `UnknownError` for everything else all still reach the label. The switch keeps its shape: `None` returns true, every other case shows its message, breaks, and falls to `return false`. `AdHocValidateCode` still treats any non-empty text from `viewModel["VerificationCode"]` as a format error and returns false before any request is sent. `VerifyCode` keeps its order: account status check first, then the local check, then the verification request. `Show` still returns whatever `dialog.Show` returns, so the authentication manager gets the same command back from `VerifyCodeDialogView.Show(verifyCodeViewModel)`.

Take a user who opens the dialog and clicks just under the code entry, where the resend link sits. Today the box has opacity 0 but is sensitive, so the click reaches the `LinkLabel` and the browser opens the resend page with `email=` and the escaped address. After the change the box is created with `Sensitive = false`, so the click does nothing and the dialog stays as it is.

Now take a user who types a code, presses Ok, and the account is not yet verified. Suppose the ad hoc check passes and the request ends with `ValidationError.WrongVerificationCode`. Today the label reads the `WrongVerificationCode` resource, the opacity becomes 1 and the link works. After the change `ShowError` produces the same text and opacity and also enables the box, so the link works exactly as before. If the user then presses Ok again and the status check reports `AlreadyVerified`, today the box turns transparent but its link stays clickable while the dialog closes. After the change `HideError` runs first in `VerifyCode`, so the box is transparent and disabled before the method returns true.

The header comment describes the box as staying "in the layout at zero opacity while there is no error". That is no longer the whole story, so I extend it to say the box is also disabled then, so its link cannot be clicked unseen. The comment in `CodeErrorWidget` gets the same addition next to the initializer. The comment above the non-empty indexer check and the one above the switch remain true and stay as they are.

A test for this should build the content through `Show` or through the widget factory and check that the error box starts with opacity 0 and `Sensitive` false. After a failing Ok, for example a view model whose `VerificationCode` indexer returns a non-empty string, the box should have opacity 1, `Sensitive` true and the format message as its text. After a following Ok where `AlreadyVerified` is true, it should be back to opacity 0, `Sensitive` false and empty text. A second case should drive `ValidationError` through `OfflineOrLocal` and an unlisted value, and check that both enable the box with `NoInternetErrorMessage` and `UnknownError` respectively.

@@ -4,7 +4,9 @@
  * an account status check and accepts at once if the account is already verified. Otherwise it
  * validates the code locally, waits for the verification request and maps the resulting
  * ValidationError to a message. A failed check sets Handled and shows the error box, which stays
- * in the layout at zero opacity while there is no error.
+ * in the layout at zero opacity while there is no error. While hidden the box is also disabled,
+ * so its invisible resend link cannot be clicked unseen; it is enabled again only together with
+ * an error message being shown.
  */
 using CyveZo.Content;
 using CyveZo.Content.Properties;
@@ -79,8 +81,9 @@
 		private static Widget CodeErrorWidget(VerifyCodeViewModel viewModel, PopupDialog dialog)
 		{
 			// Opacity 0 hides the box while keeping its space, so showing an error does not shift
-			// the layout.
-			var codeErrorBox = new HBox() { HorizontalPlacement = WidgetPlacement.Center, Opacity = 0 };
+			// the layout. Opacity alone still lets the hidden box take clicks, so it also starts
+			// disabled, matching the state HideError leaves it in.
+			var codeErrorBox = new HBox() { HorizontalPlacement = WidgetPlacement.Center, Opacity = 0, Sensitive = false };
 			var errorDescription = ErrorLabel();
 			dialog.CommandActivated += (sender, e) =>
 			{
@@ -127,8 +130,7 @@
 
 		private static bool VerifyCode(VerifyCodeViewModel viewModel, Widget errorControl, Label errorDescription)
 		{
-			errorDescription.Text = string.Empty;
-			errorControl.Opacity = 0;
+			HideError(errorControl, errorDescription);
 			// Checked first, so an already verified account passes without the code being checked
 			// or sent.
 			TaskRunner.WaitFor(() => viewModel.CheckAccountStatus.ExecuteAsync(null));
@@ -154,15 +156,13 @@
 
 		private static bool AdHocValidateCode(VerifyCodeViewModel viewModel, Widget errorControl, Label errorDescription)
 		{
-			errorDescription.Text = string.Empty;
-			errorControl.Opacity = 0;
+			HideError(errorControl, errorDescription);
 
 			// Any non-empty text from the view model's indexer for VerificationCode is treated as
 			// a format error, before any request is sent.
 			if (viewModel["VerificationCode"].Length > 0)
 			{
-				errorDescription.Text = Resources.WrongVerificationCodeFormat;
-				errorControl.Opacity = 1;
+				ShowError(errorControl, errorDescription, Resources.WrongVerificationCodeFormat);
 				return false;
 			}
 			return true;
@@ -170,8 +170,7 @@
 
 		private static bool VerifyRequestResult(VerifyCodeViewModel viewModel, Widget errorControl, Label errorDescription)
 		{
-			errorDescription.Text = string.Empty;
-			errorControl.Opacity = 0;
+			HideError(errorControl, errorDescription);
 
 			// None is the only success; every other value, including ones not listed, shows a
 			// message and returns false.
@@ -180,19 +179,34 @@
 				case ValidationError.None:
 					return true;
 				case ValidationError.OfflineOrLocal:
-					errorDescription.Text = Resources.NoInternetErrorMessage;
-					errorControl.Opacity = 1f;
+					ShowError(errorControl, errorDescription, Resources.NoInternetErrorMessage);
 					break;
 				case ValidationError.WrongVerificationCode:
-					errorDescription.Text = Resources.WrongVerificationCode;
-					errorControl.Opacity = 1f;
+					ShowError(errorControl, errorDescription, Resources.WrongVerificationCode);
 					break;
 				default:
-					errorDescription.Text = Resources.UnknownError;
-					errorControl.Opacity = 1;
+					ShowError(errorControl, errorDescription, Resources.UnknownError);
 					break;
 			}
 			return false;
+		}
+
+		private static void ShowError(Widget errorControl, Label errorDescription, string message)
+		{
+			errorDescription.Text = message;
+			errorControl.Opacity = 1;
+			// Enabled only while visible, so the resend link can be followed once the error is
+			// actually on screen.
+			errorControl.Sensitive = true;
+		}
+
+		private static void HideError(Widget errorControl, Label errorDescription)
+		{
+			errorDescription.Text = string.Empty;
+			errorControl.Opacity = 0;
+			// Opacity alone leaves the box taking input; disabling it keeps the invisible resend
+			// link from opening the browser when the empty space under the entry is clicked.
+			errorControl.Sensitive = false;
 		}
 	}
 }
